Notification events go missing once a second NotificationManager exists. The initialized flag is shared by every instance, but OneSignal stays bound to the handlers of whichever instance initialized first. When the transport layer builds a new manager and calls Initialize, it gets only the "SDK already initialized." warning, and nothing it subscribes to OnNotificationReceived or OnNotificationOpened ever fires. Notifications should reach the instance that most recently called Initialize. OneSignal must still start only once, the warning must stay, and IsInitialized and OnInitialized must behave as they do now.

Today Initialize checks the static isInitialized flag. On the first call it passes HandleNotificationReceived and HandleNotificationOpened to the OneSignal builder as instance method groups. Those delegates capture this, so OneSignal holds on to that one object for the life of the process. Every later Initialize call, from any instance, finds the flag already true and only logs "SDK already initialized." The doc comment on isInitialized admits the result: only the first instance's handlers are registered, so events on the other instances never fire.

That is a real failure in this program, not a curiosity. The transport layer assigns a new Production.NotificationManager and immediately calls Initialize on it. If that happens a second time in one process, for example when the layer is set up again, the object the rest of the program talks to is the new one. Subscribers attach to its OnNotificationReceived and OnNotificationOpened, but those events can never be raised. Meanwhile IsInitialized reports true, because the flag is static, so a check like the one on the menu screen is satisfied while notifications go nowhere.

Here is a concrete case. Instance A initializes and OneSignal starts with A's handlers. Later instance B is created, a handler is attached to B.OnNotificationReceived, and B.Initialize logs the warning. When a notification arrives, OneSignal calls A.HandleNotificationReceived. A builds the CGOSNotification and raises A's event, which has no subscribers or only stale ones. B's handler is never called. After the fix, the same sequence makes B the target, and B's handler receives the CGOSNotification copied from the payload.

The cause is the binding to a particular instance. OneSignal's callbacks cannot be re-registered without starting it again, and the static flag exists precisely to prevent that, so the fix has to live on our side. I will register two private static methods with the builder instead of the instance methods. These forwarders, DispatchNotificationReceived and DispatchNotificationOpened, read a new static field, activeInstance. If it is set, they call the existing HandleNotificationReceived or HandleNotificationOpened on that instance. All the field copying and event raising stays exactly where it is.

Initialize then sets activeInstance = this in both branches. In the first-time branch the assignment goes before the StartInit chain. OneSignal may deliver a pending opened notification while EndInit runs, for instance when the app was launched from one. Today that delivery reaches the bound instance, and it still must once the callbacks are static. If the config is null, evaluating the StartInit arguments still throws before the flag is set, as the existing comment says. At that point activeInstance already points at the failed instance. That is harmless in the normal flow, because no callbacks are registered while the flag is false. In the else branch the warning text and the fact that OneSignal is not started again stay as they are. The only addition is that the caller becomes the target.

I also considered keeping a list of every instance that called Initialize and raising events on all of them. That would keep references to abandoned managers alive forever and raise their events on stale subscribers, which is the opposite of what the transport layer wants when it replaces its manager. Most recent wins matches how the program uses the class: there is one current NotificationManager, reached through the transport layer.

A second option is to raise OnInitialized on a later instance too. I am leaving that alone. Its doc comment promises a single raise inside the first successful call, and the task is about notification delivery only. Nothing about the flag, IsInitialized, or the consent, location and display pass-throughs changes.

HandleNotificationOpened is public and documented as callable directly, so it keeps its name and signature, and a direct call still raises that instance's own event regardless of activeInstance. HandleNotificationReceived stays a private instance method. The forwarders copy activeInstance into a local before the null check. That keeps the check and the call consistent even if Initialize on another instance runs in between. It is probably not needed on Unity's main thread, but it costs nothing. When no instance has called Initialize, the forwarders do nothing, which matches the existing rule that nothing is raised without a handler.

One consequence is deliberate: once B takes over, A stops raising events. A caller who keeps using A after creating and initializing B would notice this. I will state it in the comments so nobody expects both to fire.

Several comments become false and need correcting. These are the file header describing "this instance's two handlers", the isInitialized doc, the Initialize comment saying the builder registers this instance's handlers, and the HandleNotificationOpened doc saying it is itself registered as OneSignal's opened callback. I will rewrite them to describe the forwarding, and fix the misspelled summary on HandleNotificationReceived while its doc is being rewritten anyway.

For tests, the existing suite already resets isInitialized through reflection, and it can reach the private static forwarders the same way. The key case creates two instances, calls Initialize on both, and attaches handlers to each. Invoking DispatchNotificationReceived with an OSNotification should set only the second handler, and the same should hold for DispatchNotificationOpened with an OSNotificationOpenedResult. A second case checks that the warning still appears on the second Initialize and that OnInitialized fires only for the first. A third checks that calling HandleNotificationOpened directly on the first instance still raises its own event.

Tests that reset only isInitialized and then initialize a fresh instance keep working, because the first-time branch sets activeInstance to that fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Wraps the OneSignal push SDK behind INotificationManager and translates between OneSignal types
  * and the SDK's CGOS types in both directions. Initialize starts OneSignal once per process,
- * guarded by a static flag. It registers this instance's two handlers, which copy each received or
- * opened notification into fresh CGOS objects and raise the matching C# event. Consent, location
+ * guarded by a static flag. It registers two static callbacks that forward each received or opened
+ * notification to the instance that most recently called Initialize, which copies it into fresh
+ * CGOS objects and raises the matching C# event. Consent, location
  * and in-focus display calls go straight to OneSignal's static API. GetPermissionSubscriptionState
- * builds a new CGOS snapshot on each call. OneSignal can only call the handlers after Initialize
+ * builds a new CGOS snapshot on each call. OneSignal can only call the callbacks after Initialize
  * has registered them.
  */
 namespace DalraVo.TransportLayer.Production
@@ -37,24 +38,36 @@
 
         /// <summary>
         /// Static, so every instance shares it. Once any instance has initialized OneSignal,
-        /// Initialize on any other instance only logs a warning. Only the first instance's handlers
-        /// are registered, so events on the other instances never fire.
+        /// Initialize on any other instance does not start OneSignal again and logs a warning, but
+        /// still makes that instance the target of incoming notifications.
         /// </summary>
         private static bool isInitialized;
 
+        /// <summary>
+        /// The instance that most recently called Initialize. OneSignal keeps the static callbacks
+        /// registered by the first call for the life of the process, so they look this up on every
+        /// notification instead of holding on to the first instance. An instance that has been
+        /// replaced here no longer raises its notification events.
+        /// </summary>
+        private static NotificationManager activeInstance;
+
         public void Initialize(NotificationManagerConfig notificationManagerConfig)
         {
             if (!isInitialized)
             {
                 extraMessage = null;
 
+                // This instance becomes the target before OneSignal starts, so a notification
+                // delivered while EndInit runs already reaches it.
+                activeInstance = this;
+
                 // The builder takes appId and projectNumber straight from the config, so a null
-                // config throws here before the flag is set. It registers this instance's
-                // handlers, asks OneSignal not to display notifications itself while the app is in
+                // config throws here before the flag is set. It registers the static forwarding
+                // callbacks, asks OneSignal not to display notifications itself while the app is in
                 // focus, and EndInit completes the chain.
                 OneSignal.StartInit(notificationManagerConfig.appId, notificationManagerConfig.projectNumber)
-                    .HandleNotificationReceived(HandleNotificationReceived)
-                    .HandleNotificationOpened(HandleNotificationOpened)
+                    .HandleNotificationReceived(DispatchNotificationReceived)
+                    .HandleNotificationOpened(DispatchNotificationOpened)
                     .InFocusDisplaying(OneSignal.OSInFocusDisplayOption.None)
                     .EndInit();
 
@@ -68,6 +81,9 @@
             }
             else
             {
+                // OneSignal is already running with the static callbacks, so this instance only
+                // takes over as their target; OnInitialized is not raised again.
+                activeInstance = this;
                 Debug.LogWarning("SDK already initialized.");
             }
         }
@@ -149,7 +165,33 @@
         }
 
         /// <summary>
-        /// Hanlde notification received
+        /// Registered with OneSignal in Initialize. Forwards a received notification to the active
+        /// instance; nothing happens when no instance has called Initialize.
+        /// </summary>
+        private static void DispatchNotificationReceived(OSNotification notification)
+        {
+            NotificationManager target = activeInstance;
+            if (target != null)
+            {
+                target.HandleNotificationReceived(notification);
+            }
+        }
+
+        /// <summary>
+        /// Registered with OneSignal in Initialize. Forwards an opened notification to the active
+        /// instance in the same way.
+        /// </summary>
+        private static void DispatchNotificationOpened(OSNotificationOpenedResult result)
+        {
+            NotificationManager target = activeInstance;
+            if (target != null)
+            {
+                target.HandleNotificationOpened(result);
+            }
+        }
+
+        /// <summary>
+        /// Handles a received notification forwarded to this instance by DispatchNotificationReceived.
         /// </summary>
         private void HandleNotificationReceived(OSNotification notification)
         {
@@ -197,8 +239,9 @@
         }
 
         /// <summary>
-        /// Registered as OneSignal's opened callback in Initialize, and also public, so it can be
-        /// called directly. It repeats the field copy of HandleNotificationReceived for the inner
+        /// Reached from OneSignal's opened callback through DispatchNotificationOpened when this is
+        /// the active instance, and also public, so it can be called directly on any instance to
+        /// raise its own event. It repeats the field copy of HandleNotificationReceived for the inner
         /// notification and then adds the action.
         /// </summary>
         public void HandleNotificationOpened(OSNotificationOpenedResult result)
